When a queued distribution entry holds arguments that cannot be restored, fetching it fails with a bare serializer or conversion error. The caller never learns which entry failed, so it can neither remove nor reschedule it. An entry that holds no event at all even looks like an empty queue. Reminders are similarly fragile: one row with a null or mistyped value loses every reminder in the requested period. A failed fetch should identify the entry and its retry count, both to the caller and in the log. Bad reminder rows should be logged and skipped, with the rest still returned.

GetAndMarkNextDistribution does two different jobs inside one try block. It talks to the database, and while the reader is still open it turns the stored text back into a DistributionEventArgs. Anything that goes wrong in either job lands in the same catch, which logs "GetAndMarkNextDistribution failed!" and rethrows. A lost connection and a damaged entry therefore look the same in the log, although they call for opposite reactions: the first is worth trying again as it is, the second probably fails the same way every time.

The awkward part is that the entry ID is already known when restoring the arguments fails. entryID and retriesCount are read from columns 0 and 1 before the text is touched, but they are out parameters. Once an exception leaves the method, a caller has no sound way to use them, and the compiler does not treat them as assigned after a failed call. So the one value DeleteHandledDistribution needs is read and then effectively lost. Judging by its name, the procedure has also marked the entry by then, which probably leaves it claimed with nobody able to settle it.

Take an entry with ID 42, retry count 3 and the text "broken", with XML serialization in effect. Today the XmlSerializer throws InvalidOperationException, the log gets the fixed message, and the caller receives an exception about an XML document with no hint of 42. With the new code the caller receives UnreadableDistributionException with EntryID 42 and RetriesCount 3, the serializer's exception sits in InnerException, and the log line reads "GetAndMarkNextDistribution failed! Entry 42 (retries: 3) cannot be read."

There is a quieter variant. The method ends with return args != null, so it uses the restored object to decide whether a row existed. XmlSerializer can write a null reference as a nil document and reads it back as null. For such an entry the present code returns false, which the method's own comment defines as "no row", while entryID holds a real ID. A polling caller would conclude that the queue is empty. I keep the answer to "was there a row" in its own variable, found, and treat a null event as unreadable like any other damaged entry.

A database null in column 2 belongs to the same family. GetString throws on it today, after the ID has been read. I check IsDBNull first, carry a null string out of the reader block, and let the decoding step reject it. All three forms of damage, namely bad text, a nil document and a missing value, then reach the caller in one shape.

I considered having the method deal with the entry itself, by deleting it or moving on to the next one. I decide against that. Deleting would throw away an event nobody has looked at, and how many retries are reasonable is a policy this data class does not hold. An exception that carries the ID and the retry count gives the caller what it needs to choose between DeleteHandledDistribution and MarkForRetry. Returning true with null args is the other obvious option, but a caller that rightly trusts a true result would then probably fail on a null reference further on.

The new exception derives directly from Exception, so a caller with a general catch still works. One that catches a particular serializer exception around this call would stop matching, and any such handler still has to be checked. I accept that, because the specific type was an accident of the serialization mode: FormatException for bad Base64 text, InvalidOperationException for bad XML. The original stays available as the inner exception, which also matters when the cause is the environment and not the entry.

Decoding moves behind the block that owns the command and the reader. That is what lets the two failure kinds be told apart without a flag in the catch, and it means no reader is held open while the serializer works. The existing catch keeps its message and its rethrow, but now covers only the database work, so its comment has to say so. Failures before or during the read reach callers as they do today.

On the writing side, AddDistribution serializes inline and carries a comment warning that it must mirror the reading code in GetAndMarkNextDistribution. That comment would point to the wrong place once decoding moves. I put the two directions next to each other as EncodeArgs and DecodeArgs, so the mirror can be checked at a glance. EncodeArgs makes the same Serialze and BytesToString calls in the same order, so the stored text does not change and entries already in the queue stay readable. The administration logic calls Serialze and BytesToString on ArgsFormatter itself, so those members keep their signatures.

GetReminders has the same weakness in a different form. It sizes an array from the row count and fills it with direct unboxing casts, and the comment beside them says a DBNull or another numeric type throws InvalidCastException. Suppose three rows come back and the second has a null UserID. Today the cast throws on the second row, the third is never looked at, and the caller gets nothing, not even the first. If that row is still selected next time, the whole period fails again.

Here an exception carrying an identity is the wrong tool, because the good rows are worth delivering and the result is already a collection. Each row goes through TryReadReminder, and only those that convert are added to a list, which then becomes the array. In the example the caller gets two reminders and true. The second row leaves a log line with its DocID, AccountID, UserID and CustomFieldId as they came back, so someone can find and repair it. If no row converts, the result is an empty array and false, exactly what zero rows give.

I catch only InvalidCastException there. A required column that is absent altogether is a mismatch between procedure and code, it affects every row, and reading it raises a different exception that should keep surfacing. Swallowing that would turn a broken deployment into a quiet absence of reminders. AutoReminder remains optional: without the column, or with a false value, the type is LogSendMessage, and with true it is LogSendMessageById. A null in that column makes the row bad, because guessing the type could send the wrong kind of message.

I keep the payload text out of both the exception and the log. It can be long and may hold message content, and the entry ID is enough to look it up in the table. Nothing is gained by passing the retry time or the service ID along either, since the caller supplied or decides those.

Tests should pin down the queue side with a damaged text, a null column and a nil document, each expecting the new exception with the right EntryID and RetriesCount, and the first also expecting an inner exception. An empty queue must still give false with zeros and null args, and a normal entry must round-trip through AddDistribution. For reminders, a mixed result should return the good rows in their original order, an all-bad result should give false and an empty array, and a result without the UserID column should still throw.

@@ -8,6 +8,7 @@
  * DeleteHandledDistribution and MarkForRetry take.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -22,6 +23,25 @@
 
 namespace SelraNia.Server.Data
 {
+	/// <summary>
+	/// Thrown when a distribution entry was fetched from the queue but its stored arguments cannot
+	/// be turned back into an event. EntryID is the key that DeleteHandledDistribution and
+	/// MarkForRetry take, so the caller can still drop or reschedule the entry.
+	/// </summary>
+	public class UnreadableDistributionException : Exception
+	{
+		public UnreadableDistributionException(int entryID, int retriesCount, Exception innerException)
+			: base(string.Format("Distribution entry {0} cannot be read.", entryID), innerException)
+		{
+			EntryID = entryID;
+			RetriesCount = retriesCount;
+		}
+
+		public int EntryID { get; private set; }
+
+		public int RetriesCount { get; private set; }
+	}
+
 	public class DitributionCommands : BaseCommands
 	{
 		#region Static vars
@@ -59,18 +79,7 @@
 
 			using (PooledCommand pooled = poolAddDistribution.GetCommand())
 			{
-				byte[] data;
-				using (MemoryStream os = new MemoryStream())
-				{
-					ArgsFormatter.Serialze(args, os);
-
-					data = os.ToArray();
-					os.Close();
-				}
-
-				// This conversion must mirror ArgsFormatter.StringToBytes in
-				// GetAndMarkNextDistribution, or stored entries cannot be read back.
-				pooled.Parameters["@Data"].Value = ArgsFormatter.BytesToString(data);
+				pooled.Parameters["@Data"].Value = EncodeArgs(args);
 
 				CommandUtils.ExecuteNonQuery(pooled);
 			}
@@ -80,7 +89,8 @@
 		/// Returns true and fills the outputs from the first row returned. When there is no row, it
 		/// returns false with entryID and retriesCount set to 0 and args set to null. Column 0 is
 		/// the entry ID, column 1 a byte-sized retry count, and column 2 the serialized args
-		/// string.
+		/// string. When that string cannot be restored to an event, the method throws
+		/// UnreadableDistributionException, which carries the entry ID and the retry count.
 		/// </summary>
 		public static bool GetAndMarkNextDistribution(int serviceID, out int entryID, out int retriesCount,
 			out DistributionEventArgs args)
@@ -99,6 +109,9 @@
 
 				poolGetDistribution = new CommandPool("GetAndMarkNextDistribution", command);
 			}
+
+			bool found;
+			string storedArgs;
 
 			using (PooledCommand pooled = poolGetDistribution.GetCommand())
 			{
@@ -125,30 +138,27 @@
 							command.Connection.Open();
 
 						reader = command.ExecuteReader();
-						if (reader.Read())
+						found = reader.Read();
+						if (found)
 						{
 							entryID = reader.GetInt32(0);
 							retriesCount = reader.GetByte(1);
 
-							string str = reader.GetString(2);
-
-							byte[] data = ArgsFormatter.StringToBytes(str);
-							using (MemoryStream ms = new MemoryStream(data))
-							{
-								args = ArgsFormatter.Deserialze<DistributionEventArgs>(ms);
-								ms.Close();
-							}
+							// Only the text is taken here. It is decoded after the reader is
+							// closed, so a damaged entry is not mistaken for a database failure.
+							storedArgs = reader.IsDBNull(2) ? null : reader.GetString(2);
 						}
 						else
 						{
 							entryID = 0;
 							retriesCount = 0;
-							args = null;
+							storedArgs = null;
 						}
 					}
 					catch (Exception ex)
 					{
-						// Logs a fixed message and rethrows, so callers still see the failure.
+						// Covers the database work only. Logs a fixed message and rethrows, so
+						// callers still see the failure.
 						Log.GetLog().Error("GetAndMarkNextDistribution failed!");
 						throw ex;
 					}
@@ -163,7 +173,25 @@
 				}
 			}
 
-			return args != null;
+			if (!found)
+			{
+				args = null;
+				return false;
+			}
+
+			try
+			{
+				args = DecodeArgs(storedArgs);
+			}
+			catch (Exception ex)
+			{
+				Log.GetLog().Error(string.Format(
+					"GetAndMarkNextDistribution failed! Entry {0} (retries: {1}) cannot be read.",
+					entryID, retriesCount));
+				throw new UnreadableDistributionException(entryID, retriesCount, ex);
+			}
+
+			return true;
 		}
 
 		public static void DeleteHandledDistribution(int entryID)
@@ -242,8 +270,9 @@
 
 		/// <summary>
 		/// Converts both bounds to UTC, loads the result into a DataTable and builds one
-		/// DistributionEventArgs per row. It returns true only when at least one row came back; on
-		/// zero rows, args is an empty array.
+		/// DistributionEventArgs per readable row. Rows with null or mistyped values are logged and
+		/// skipped. It returns true only when at least one readable row came back; otherwise args
+		/// is an empty array.
 		/// </summary>
 		public static bool GetReminders(DateTime from, DateTime till, out DistributionEventArgs[] args)
 		{
@@ -270,38 +299,15 @@
 				CommandUtils.ExecuteQuery(pooled, dt);
 			}
 
-			args = new DistributionEventArgs[dt.Rows.Count];
-			for (int i = 0; i < dt.Rows.Count; ++i)
-			{
-				args[i] = new DistributionEventArgs();
-				// The AutoReminder column is optional. If it is true, the entry type is
-				// LogSendMessageById. If it is false or the column is missing, the type is
-				// LogSendMessage.
-				if (dt.Columns.Contains("AutoReminder"))
-				{
-					if ((bool)dt.Rows[i]["AutoReminder"])
-					{
-						args[i].EntityType = DistributionEntityTypeEnum.LogSendMessageById;
-					}
-					else
-					{
-						args[i].EntityType = DistributionEntityTypeEnum.LogSendMessage;
-					}
-				}
-				else
-				{
-					args[i].EntityType = DistributionEntityTypeEnum.LogSendMessage;
-				}
-				
-				// The direct unboxing casts need non-null values of exact types: long for DocID,
-				// AccountID and UserID, and int for CustomFieldId. A DBNull or another numeric
-				// type throws InvalidCastException.
-				args[i].EntityID = (long)dt.Rows[i]["DocID"];
-				args[i].PrincipalID = (long)dt.Rows[i]["AccountID"];
-				// Each reminder row targets exactly one user.
-				args[i].PrincipalsToSend = new long[] { (long)dt.Rows[i]["UserID"] };
-				args[i].CustomFieldToSend = (int)dt.Rows[i]["CustomFieldId"];
-			}
+			List<DistributionEventArgs> reminders = new List<DistributionEventArgs>(dt.Rows.Count);
+			foreach (DataRow row in dt.Rows)
+			{
+				DistributionEventArgs reminder;
+				if (TryReadReminder(row, out reminder))
+					reminders.Add(reminder);
+			}
+
+			args = reminders.ToArray();
 
 			return args.Length > 0;
 		}
@@ -335,6 +341,77 @@
 				pooled.Parameters["@Sent"].Value = sent;
 
 				CommandUtils.ExecuteNonQuery(pooled);
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Produces the text stored for an entry. DecodeArgs must mirror it, or stored entries
+		/// cannot be read back.
+		/// </summary>
+		private static string EncodeArgs(DistributionEventArgs args)
+		{
+			using (MemoryStream os = new MemoryStream())
+			{
+				ArgsFormatter.Serialze(args, os);
+
+				return ArgsFormatter.BytesToString(os.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Reverses EncodeArgs. It never returns null: text that is missing or describes no event
+		/// throws FormatException, and damaged text throws whatever the formatter raises.
+		/// </summary>
+		private static DistributionEventArgs DecodeArgs(string storedArgs)
+		{
+			if (storedArgs == null)
+				throw new FormatException("The entry has no stored arguments.");
+
+			using (MemoryStream ms = new MemoryStream(ArgsFormatter.StringToBytes(storedArgs)))
+			{
+				DistributionEventArgs args = ArgsFormatter.Deserialze<DistributionEventArgs>(ms);
+				if (args == null)
+					throw new FormatException("The stored arguments describe no event.");
+
+				return args;
+			}
+		}
+
+		/// <summary>
+		/// Builds the event for one reminder row. Returns false and logs the row when a value is
+		/// null or of another type. A missing required column still throws, as it affects all rows.
+		/// </summary>
+		private static bool TryReadReminder(DataRow row, out DistributionEventArgs reminder)
+		{
+			reminder = new DistributionEventArgs();
+			try
+			{
+				// The AutoReminder column is optional. If it is false or missing, the type is
+				// LogSendMessage.
+				bool byId = row.Table.Columns.Contains("AutoReminder") && (bool)row["AutoReminder"];
+				reminder.EntityType = byId
+					? DistributionEntityTypeEnum.LogSendMessageById
+					: DistributionEntityTypeEnum.LogSendMessage;
+
+				// The direct unboxing casts need non-null values of exact types.
+				reminder.EntityID = (long)row["DocID"];
+				reminder.PrincipalID = (long)row["AccountID"];
+				// Each reminder row targets exactly one user.
+				reminder.PrincipalsToSend = new long[] { (long)row["UserID"] };
+				reminder.CustomFieldToSend = (int)row["CustomFieldId"];
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				Log.GetLog().Error(string.Format(
+					"GetReminders skipped a row with a null or mistyped value: DocID '{0}', AccountID '{1}', UserID '{2}', CustomFieldId '{3}'.",
+					row["DocID"], row["AccountID"], row["UserID"], row["CustomFieldId"]));
+				reminder = null;
+				return false;
 			}
 		}
 
@@ -389,7 +466,7 @@
 			public static T Deserialze<T>(Stream stream)
 			{
 				// Rewinds before reading, so the stream must support seeking.
-				// GetAndMarkNextDistribution passes a MemoryStream.
+				// DecodeArgs passes a MemoryStream.
 				stream.Seek(0, SeekOrigin.Begin);
 				object graph;
 				if (useBinarySerialization)
